The system management page repeats itself in two spots. The "please select an account first" check and its message box are copied word for word into both the edit path and the delete path. The default audit date range (past month up to today) is set once in the constructor and again in the audit refresh handler.

If the prompt or the default range ever changes, both copies have to be kept in step by hand. I'd like each of these to live in one place. Behaviour must stay exactly as it is today: same message text, same dates, same reload order.

Two pieces of logic on this page are each written out twice.

The first is the empty-selection guard. EditSelectedUserAsync and DeleteUserButton_Click both open with the same block. It tests `UserDataGrid.SelectedItem is not UserRow selected`, then shows "請先選擇帳號。" titled "提示" with OK and an Information icon, and returns. The edit helper already exists so that the button and the double-click share one set of checks. The delete path, though, has its own copy of the selection part, so the two could drift apart.

The second is the audit filter default. The constructor sets AuditFromDatePicker to DateTime.Today.AddMonths(-1) and AuditToDatePicker to DateTime.Today. RefreshAuditButton_Click sets the same two values, and its comment says outright that it restores "the same defaults the constructor sets". That comment is the only thing tying the two copies together.

For the selection guard, I want a small private method that returns the selected UserRow. When nothing usable is selected, it shows the shared prompt and returns null. Each caller then reads `if (GetSelectedUserOrPrompt() is not UserRow selected) { return; }`. This keeps the pattern-matched `selected` variable definitely assigned for the engineer check, the self-deletion check and the rest of each method, so nothing after the guard changes. I considered folding the engineer check in as well, but it can't be shared. Edit warns "工程帳號不可由此畫面修改。" under "權限限制", while delete warns "工程帳號不可刪除。" under "無法刪除", and delete also runs the self-deletion check before it. Only the selection prompt is truly identical. A bool-returning TryGet with an out parameter would also work, but the nullable return fits better with the `is not` pattern the file already uses.

For the dates, a parameterless method that sets both pickers is enough. The constructor calls it where the two assignments stand now. That is still after InitializeComponent, so the named controls exist. RefreshAuditButton_Click calls it between clearing the keyword box and awaiting LoadAuditAsync. I'm deliberately leaving the keyword Clear in the refresh handler only. The constructor never clears the keyword box, and moving the Clear into the shared method would give the constructor a step it does not take today.

The explanatory comments move with the code. The constructor comment about LoadAuditAsync adding a day to the end date belongs on the new method, since that is where the range is now defined. The refresh comment should say it resets the keyword and the shared default range.

Worked examples. With no row selected and Delete clicked, the current code shows "請先選擇帳號。" and returns before any confirmation. The new code shows the same box from the helper and then returns, with the same result. If SelectedItem is something other than a UserRow, the helper's `is UserRow` test fails just as the old `is not` test succeeded, so the prompt still appears. For the dates, if today is 2024-03-31, both the old and new code set From to 2024-02-29 and To to 2024-03-31. LoadAuditAsync then filters CreatedAt from 2024-02-29 00:00 inclusive to before 2024-04-01 00:00, because the range computation itself is untouched.

A test, or a manual pass, should confirm several things:
- Edit, double-click and Delete each show the identical prompt with no selection, and none of them opens a dialog or asks for confirmation.
- Selecting an engineer row still produces each path's own warning.
- Deleting the logged-in account is still refused.
- After typing a keyword and changing dates, Refresh empties the keyword, resets the dates to a month back through today, and reloads.
- On first load the pickers show the same range as before.

No caller outside the page is affected. MainWindow only constructs the page with the current user, and the constructor signature stays the same. Both new methods are private.

@@ -52,10 +52,8 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-        // The default audit range is the past month up to today. LoadAuditAsync adds one day to
-        // the end date, so today's entries are included.
-        AuditFromDatePicker.SelectedDate = DateTime.Today.AddMonths(-1);
-        AuditToDatePicker.SelectedDate = DateTime.Today;
+        // Starts on the same default audit range that the refresh button restores.
+        ResetAuditDateRange();
 
         // Database loads are deferred to Loaded so the constructor stays synchronous. They run one
         // after another on the UI thread, and the summary is skipped for non-engineers just as the
@@ -135,17 +133,31 @@
     }
 
     /// <summary>
+    /// Returns the selected account row, or shows the shared prompt and returns null when nothing
+    /// is selected, so the edit and delete paths report an empty selection the same way.
+    /// </summary>
+    private UserRow? GetSelectedUserOrPrompt()
+    {
+        if (UserDataGrid.SelectedItem is UserRow selected)
+        {
+            return selected;
+        }
+
+        MessageBox.Show("請先選擇帳號。",
+            "提示",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+        return null;
+    }
+
+    /// <summary>
     /// Shared by the edit button and grid double-click so both paths apply the same selection and
     /// engineer checks before the editor opens.
     /// </summary>
     private async Task EditSelectedUserAsync()
     {
-        if (UserDataGrid.SelectedItem is not UserRow selected)
-        {
-            MessageBox.Show("請先選擇帳號。",
-                "提示",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+        if (GetSelectedUserOrPrompt() is not UserRow selected)
+        {
             return;
         }
 
@@ -171,12 +183,8 @@
 
     private async void DeleteUserButton_Click(object sender, RoutedEventArgs e)
     {
-        if (UserDataGrid.SelectedItem is not UserRow selected)
-        {
-            MessageBox.Show("請先選擇帳號。",
-                "提示",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+        if (GetSelectedUserOrPrompt() is not UserRow selected)
+        {
             return;
         }
 
@@ -532,10 +540,19 @@
 
     private async void RefreshAuditButton_Click(object sender, RoutedEventArgs e)
     {
-        // Restores the same defaults the constructor sets, then reloads with them.
+        // Clears the keyword and restores the default date range, then reloads with them.
         AuditKeywordTextBox.Clear();
+        ResetAuditDateRange();
+        await LoadAuditAsync();
+    }
+
+    /// <summary>
+    /// The default audit range is the past month up to today. LoadAuditAsync adds one day to the
+    /// end date, so today's entries are included.
+    /// </summary>
+    private void ResetAuditDateRange()
+    {
         AuditFromDatePicker.SelectedDate = DateTime.Today.AddMonths(-1);
         AuditToDatePicker.SelectedDate = DateTime.Today;
-        await LoadAuditAsync();
     }
 }
